A person listed under an organization may have no profile picture, and today the model gives a screen nothing to show in its place. The only fallback is the full name, which is too long for an avatar and often starts with an academic title.

The model should offer short initials taken from the person's name, usable as placeholder text. Titles such as "Dr." should not count, and a missing or unusable name should give empty text rather than an error. Creating people and comparing or hashing them must behave as it does now.

The constructor stores its arguments without checks, and its own comment says that any of them may be null. That includes ProfilePicture, so a person without a picture is a normal state and not a fault. What the model lacks is anything compact to draw in that case. A screen has Name, Position and Category as full strings, and none of them fits a small avatar.

Each screen could shorten Name by itself, but the obvious shortcut is wrong for this kind of data. People listed under an organization probably carry titles quite often, and taking the first character of "Dr. Erika Mustermann" gives "D". Several people in one list would then share the same letter for a reason unrelated to who they are. The rule belongs beside Name, where it is written once and every platform gets the same answer.

I add a read-only Initials property and fill it in the constructor. The type is immutable, so the value cannot drift away from Name afterwards, and a list that redraws its rows does not split the string again each time. A getter that computes on demand would also be correct, but it would repeat the work for no benefit. An extra constructor argument would be worse: the person mapper already calls the constructor with id, category and name from its storage model, and it has no reason to know about placeholder text. The signature therefore stays as it is.

The rule is to split the name on whitespace, pass over words that cannot supply an initial, and take the first letter of the first and of the last word that remain. Using only those two keeps the text to at most two characters, however many middle names or particles there are. Upper-casing uses the invariant culture, so the phone's language setting does not change what is shown.

Two sorts of word are passed over. A word of more than two characters ending in a full stop is treated as an abbreviation, which covers "Dr." and "Prof." as well as a trailing "jun.". The length condition matters, because "E." is a shortened first name and should count. A word that does not begin with a letter is passed over too, so a bracketed remark or a number does not end up in the avatar. I prefer this to a fixed list of titles, which would need upkeep and would always miss some. The cost is that a longer abbreviated first name such as "Th." is dropped, leaving only the surname's letter, which I find acceptable for a placeholder.

For "Dr. Erika Mustermann" with a null picture, the model today offers the name exactly as stored and nothing shorter. With the new property, "Dr." is skipped, "Erika" gives "E", "Mustermann" gives "M", and Initials is "EM". For a single word such as "Gemeindebüro" only the first slot is filled and the result is "G". A null name still constructs without an exception, and Initials is an empty string, so a screen can test the length and choose a generic icon.

Equality needs a decision, because there is now a sixth property. Equals compares Id, Category, Name, Position and ProfilePicture, and GetHashCode folds the same five. Initials depends on Name alone, so two people with equal names always have equal initials, and comparing them could never change the outcome. I leave both computations untouched, which also keeps every hash value as it is. I do say so in the comments, since a later reader could otherwise take the omission for an oversight.

Some existing comments stop being accurate and need adjusting. The header speaks of equality over all five stored members, while Initials is now stored as well. The constructor summary should mention the derived value and that null is still accepted. The hash comment talks about every member being null, yet Initials is never null, so it has to refer to the five folded members. One thing still has to be checked: if this model is ever serialized directly, the output would gain a property. The mapper builds it from a separate storage model, so that is probably not the case.

Tests should pin down a plain two-word name, a name with one and with two leading titles, a middle name, "E. Mustermann" giving "EM", and "Erika Mustermann (Vertretung)" also giving "EM". Lower-case input should come out in capitals. Null, an empty string, only spaces, and "Dr." alone should all give an empty string. One more test should confirm that two people built from the same arguments remain equal with equal hash codes, and that one built entirely from nulls still hashes to 0.

@@ -1,6 +1,7 @@
 /*
- * Describes one person listed under an organization and gives it value equality over all five
- * stored members, with a hash code built from the same members so that equal instances hash alike.
+ * Describes one person listed under an organization and gives it value equality over the five
+ * members passed to the constructor, with a hash code built from the same members so that equal
+ * instances hash alike. Initials are derived from the name as a stand-in for a missing picture.
  */
 using System;
 using DorfFunkShared.Services.Common.Model;
@@ -15,12 +16,20 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// At most two upper-case letters taken from <see cref="Name"/>, meant as placeholder text
+        /// where there is no <see cref="ProfilePicture"/>. Never null, but empty when the name
+        /// yields no letter.
+        /// </summary>
+        public string Initials { get; }
+
         public string Position { get; }
 
         public RENLAVO.PlatformComponents.Service.Common.Model.MediaItemModel ProfilePicture { get; }
 
         /// <summary>
-        /// Stores each argument without checks, so any of them may be null.
+        /// Stores each argument without checks, so any of them may be null. The initials are
+        /// worked out here once, as the name cannot change afterwards.
         /// </summary>
         public OrganizationPersonModel(string id, string category, string name, string position, RENLAVO.PlatformComponents.Service.Common.Model.MediaItemModel profilePicture)
         {
@@ -29,6 +38,41 @@
             Name = name;
             Position = position;
             ProfilePicture = profilePicture;
+            Initials = BuildInitials(name);
+        }
+
+        /// <summary>
+        /// Joins the first letters of the first and the last usable word of the name. A single
+        /// usable word gives one letter, none gives an empty string.
+        /// </summary>
+        private static string BuildInitials(string name)
+        {
+            if (name == null)
+            {
+                return string.Empty;
+            }
+            string first = string.Empty;
+            string last = string.Empty;
+            // A null separator array splits on any white space.
+            foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Skips titles such as "Dr." but keeps a shortened first name such as "E.".
+                bool isAbbreviation = word.Length > 2 && word[word.Length - 1] == '.';
+                if (isAbbreviation || !char.IsLetter(word[0]))
+                {
+                    continue;
+                }
+                string letter = char.ToUpperInvariant(word[0]).ToString();
+                if (first.Length == 0)
+                {
+                    first = letter;
+                }
+                else
+                {
+                    last = letter;
+                }
+            }
+            return first + last;
         }
   
         public bool Equals(OrganizationPersonModel other)
@@ -41,6 +85,7 @@
             {
                 return true;
             }
+            // Initials follows from Name, so comparing it as well could not change the result.
             // ProfilePicture goes through object.Equals, which handles null on either side and
             // otherwise defers to the media item's own Equals.
             return this.Id == other.Id && this.Category == other.Category && this.Name == other.Name && this.Position == other.Position && object.Equals(this.ProfilePicture, other.ProfilePicture);
@@ -67,7 +112,7 @@
         {
             // Folds the same five members as Equals, with Name before Category. The order changes
             // the value but not its agreement with Equals. Null members contribute 0, so a person
-            // with every member null hashes to 0.
+            // with all five of them null hashes to 0. Initials is left out here too.
             return ((((((((this.Id != null ? this.Id.GetHashCode() : 0) * 397) ^ (this.Name != null ? this.Name.GetHashCode() : 0)) * 397) ^ (this.Category != null ? this.Category.GetHashCode() : 0)) * 397) ^ (this.Position != null ? this.Position.GetHashCode() : 0)) * 397) ^ (this.ProfilePicture != null ? this.ProfilePicture.GetHashCode() : 0);
         }
     }
